A table of contents folder gives answers about itself that do not match the tree below it. It always claims to have children, so an empty folder looks expandable and opens to nothing. Its own page is picked by a separate rule: namespaced entries are missed, a document without an address ends the search, and a subfolder's chosen default page is ignored. A folder should report children only when it has some. Without a default of its own, it should open the first page the tree offers, with subfolders counting as the page they open and merged files or unrecognised elements left out.

The folder answers three questions from the same XML element: which nodes lie below it, whether there are any, and which document its own `Uri` opens. Only the first looks carefully at the element names. `CreateChild` switches on `element.Name.LocalName`, accepts folder, doc and merge, and turns everything else into null, which `GetChildrenAsync` filters out according to the comment there. `HasChildren` looks at nothing and returns true, and `FindDefaultDoc` has its own idea of what a document is.

The most visible result is the empty folder. For a folder element with no content, or with only elements of some other name, `HasChildren` is true while every candidate child maps to null. A tree control that trusts the property probably draws an expander that vanishes or opens to nothing. The answer is cheap to give properly, because the element is already in memory and the search can stop at the first element that becomes a node.

The default document has a subtler fault. `Descendants("doc")` converts the string to a name without a namespace, whereas `CreateChild` compares local names only. Take a folder with `xmlns="urn:toc"` and no default attribute that holds one doc with `url="start.htm"`. `CreateChild` builds a document node for it, but `Descendants("doc")` finds nothing, so null goes to `AppendPath`. With the name check shared, the doc is recognised and `start.htm` is what reaches `AppendPath`.

The same method also stops too early and looks too deep. It takes the first doc and returns its url even when that attribute is absent, so a later doc with a proper address never gets a chance. And it ignores a default set on a subfolder. Suppose an outer folder has no default and contains a folder with `default="intro.htm"`, whose docs are `a.htm` and then `intro.htm`. Selecting the inner folder resolves to `intro.htm`, but the outer one resolves to `a.htm`. Under the new rule both give `intro.htm`, because the outer folder asks the inner one what it would open.

I put the name comparison into one function, `GetNodeKind`, which returns a small private enum, and let all three answers go through it. `HasChildren` could instead call `CreateChild` on each element and test for null, but that constructs nodes merely to count them, including a merged-file node that receives the archive factory. Repeating the three names in another condition would also work today, yet it is the very arrangement that let the namespace handling drift apart. `CreateChild` keeps its null result for other names, so the filtering its comment describes still holds.

For the default document I replace the flat descendant query with a recursive walk over direct children. A folder with a default attribute returns it unchanged, as now, even if it is an empty string. Otherwise each child is tried in order: a subfolder through the same method, a doc through its url, and the first value that is not null wins. If nothing turns up the result is still null, so `AppendPath` receives for a folder without documents what it receives today. The recursion is only as deep as the folders are nested, which is modest for a table of contents.

The walk deliberately leaves some documents out. A doc wrapped in an element with an unknown name is found by `Descendants` now, although the tree has no node for it, and a folder whose only doc sits there will no longer open it. The contents of a merge element are passed over as well: its node is created without `m_baseUri`, so resolving an address inside it against this folder's base would be doubtful anyway. A doc without a url no longer ends the search, and its siblings are tried next.

On the calling side, a merged file builds a `TocFolder` over its document root and asks only for the children, and the mapping from element to child node is the same for it. `Toc` derives from `TocFolder`, so it inherits the new answers; an empty table of contents will report no children, which is right. The constructor and the public members keep their signatures.

Tests should pin down `HasChildren` for an empty folder, for one holding only an unknown element, and for one each with a folder, doc and merge child. For `Uri` they should cover an own default taking precedence, the namespaced doc, a doc without url followed by one with it, the nested default, and docs under merge or unknown elements being ignored. An empty subfolder before a doc is worth a case too, since the walk must carry on past it.

@@ -18,6 +18,8 @@
 {
 	class TocFolder : ITocItem
 	{
+		private enum NodeKind { None, Folder, Doc, Merge }
+
 		private readonly XElement			m_folderElement;
 		private readonly Uri				m_baseUri;
 		private readonly IHelpArchiveFactory m_archiveFactory;
@@ -27,7 +29,7 @@
 		public string Text => m_folderElement.GetAttributeValue("title", "");
 		public bool IsError => false;
 
-		public Uri Uri => m_baseUri.AppendPath(FindDefaultDoc());
+		public Uri Uri => m_baseUri.AppendPath(FindDefaultDoc(m_folderElement));
 
 		public TocFolder(XElement folderElement, Uri baseUri, IHelpArchiveFactory archiveFactory)
 		{
@@ -38,38 +40,66 @@
 
 		public override string ToString() => $"{Text} [{m_baseUri}]";
 
+		// The only place that decides which elements become nodes. Names are compared without
+		// their XML namespace.
+		private static NodeKind GetNodeKind(XElement element)
+		{
+			switch (element.Name.LocalName)
+			{
+				case "folder":
+					return NodeKind.Folder;
+				case "doc":
+					return NodeKind.Doc;
+				case "merge":
+					return NodeKind.Merge;
+				default:
+					return NodeKind.None;
+			}
+		}
+
 		private IAsyncTreeViewNode CreateChild(XElement element)
 		{
 			// Elements with any other name map to null and are filtered out by GetChildrenAsync.
-			switch (element.Name.LocalName)
+			switch (GetNodeKind(element))
 			{
-				case "folder":
+				case NodeKind.Folder:
 					return new TocFolder(element, m_baseUri, m_archiveFactory);
-				case "doc":
+				case NodeKind.Doc:
 					return new TocDocument(element, m_baseUri);
-				case "merge":
+				case NodeKind.Merge:
 					return new TocMergedFile(element, m_archiveFactory);
 				default:
 					return null;
 			}
 		}
 
-		private string FindDefaultDoc()
+		private static string FindDefaultDoc(XElement folder)
 		{
-			// Without a default attribute, the first doc found anywhere below the folder, in
-			// document order, is used. If there is none, null is passed to AppendPath.
-			string		defaultDoc = m_folderElement.GetAttributeValue("default", null);
+			// Without a default attribute, the first child that leads to a document is used. A
+			// subfolder counts as the document it opens itself; merged files and unknown elements
+			// are skipped. If there is none, null is passed to AppendPath.
+			string		defaultDoc = folder.GetAttributeValue("default", null);
 
-			if (defaultDoc == null)
+			if (defaultDoc != null)
+				return defaultDoc;
+
+			foreach (XElement elem in folder.Elements())
 			{
-				XElement elem = m_folderElement.Descendants("doc").FirstOrDefault();
-				return elem?.GetAttributeValue("url", null);
+				NodeKind	kind = GetNodeKind(elem);
+
+				if (kind == NodeKind.Folder)
+					defaultDoc = FindDefaultDoc(elem);
+				else if (kind == NodeKind.Doc)
+					defaultDoc = elem.GetAttributeValue("url", null);
+
+				if (defaultDoc != null)
+					return defaultDoc;
 			}
-			else
-				return defaultDoc;
+			return null;
 		}
 
-		public bool HasChildren => true;
+		public bool HasChildren => m_folderElement.Elements().Any(i => GetNodeKind(i) != NodeKind.None);
+
 		/// <summary>
 		/// The list is cached after the first completed call. It is built on a thread-pool task,
 		/// and the token is checked only once, before the build starts.
